The text names of the signature digest algorithms are kept twice in __Global: once in the list DigestAlgorithmToStr reads, and again as string literals spread over a long if/else chain in TryStrToDigestAlgorithm. Nothing ties the two together, so a name changed or an algorithm introduced on one side can be forgotten on the other, and we would then write a name we cannot read back. Please have each algorithm's spellings stated once and used in both directions. Every name written today, every spelling accepted today and the result for unknown names must stay as they are.

DigestAlgorithmToStr and TryStrToDigestAlgorithm are two halves of one conversion, but they do not share their knowledge. Formatting indexes the string array DigestAlgorithmNames with the integer value of the enum. Parsing ignores that array and compares the input with its own literals, one branch per algorithm. All six names in the array, from "sha1" to "sha-512", therefore appear a second time inside the chain, together with the alternative spellings.

The cost is in upkeep rather than in a wrong result today. As the code stands the two sides agree: each name that formatting writes is also accepted by the branch that yields the matching sda member. That agreement is held up only by care. If someone changes a name in the array and overlooks the chain, formatting emits a string that parsing rejects, and neither the compiler nor the code near the array gives any warning.

The chain also hides how simple the rule is. Every branch does the same thing: compare S with one or two spellings through StringEquals, passing true as the third argument, and assign one enum member. Only the literals and the member differ. To see that "md5" is the one algorithm with a single spelling, a reader has to go through all six conditions.

So I want one table with an entry per algorithm, each entry holding all spellings accepted for it. DigestAlgorithmNames becomes an array of string arrays, still six entries long and still in the same order. The rule inside an entry is that the first spelling is the one written. For SHA-1 that is "sha1", followed by "sha-1"; for the four longer digests the hyphenated form comes first and the plain form second, so "sha-256" is followed by "sha256".

With that shape, DigestAlgorithmToStr takes the entry at (int)Algorithm and returns its element 0. TryStrToDigestAlgorithm walks the entries, compares S with each spelling, and on a match turns the entry's position back into the enum value and returns true. If the loops run out, it assigns the default value and returns false, exactly as the last else branch does now.

I considered keeping the present array and placing a second array of alternative spellings beside it. That would remove the literals from the chain, but it would leave two parallel lists whose positions have to match each other as well as the enum, which is the same weakness in a smaller form. Another way is to keep the chain and move only the pair of comparisons into a small helper; that shortens the conditions, yet the written names would still be stated twice. A dictionary keyed by name fits less well, because matching goes through StringEquals with its third argument set to true, probably to ignore case, and I would have to reproduce its exact rules in a key comparer. Calling the same function with the same arguments avoids that question.

The one thing that needs real care is the cast from position to enum. The present chain names the members, for example sdaSHA384, whereas the loop relies on position 4 being that member. This is not a fresh assumption for the class: DigestAlgorithmToStr already depends on it in the other direction, and the comment on the array says that positions must line up with the integer values of TSBASSignatureDigestAlgorithm. Still, parsing now shares that dependence, so the enum's declaration should be checked once to confirm that SHA-1, MD5, SHA-224, SHA-256, SHA-384 and SHA-512 are 0 to 5 in that order. I state the dependence of both methods in the comment on the table.

Take "sha256" as an input. At present it fails against "sha1", "sha-1", "md5", "sha-224", "sha224" and "sha-256", then matches "sha256" in the fourth branch, so Algorithm becomes sdaSHA256 and the method returns true. With the table the comparisons are the same and come in the same order; the match is the second spelling of entry 3, position 3 is cast to the enum, which is sdaSHA256 by the alignment described above, and the method returns true. Formatting that value gives "sha-256" in both cases, since that is the text at position 3 now and the first spelling of entry 3 afterwards.

Now take "sha3", which no algorithm claims. Today all eleven comparisons fail, the final else assigns default(TSBASSignatureDigestAlgorithm), and the result is false. The loops make the same eleven comparisons, fall through, assign the same default and return false. Callers still have to look at the return value before they use Algorithm, and I keep the comment that tells them so.

The order of the spellings matters a little even though none of the literals repeats. Because the table lists them in the order in which the chain tries them, StringEquals receives the same sequence of arguments as before. Whatever it does with an unusual S, such as null or an empty string, therefore happens at the same point as today, and I do not need to know its internals to keep that behaviour.

On the formatting side the failure case holds as well. A value outside 0 to 5 indexes past the outer array and throws IndexOutOfRangeException, just as it does with the flat array. The inner index 0 cannot fail, because every entry has at least one spelling. That is a condition on whoever extends the table, and the comment about the first spelling being the written one makes it plain enough.

Callers need no attention. The signing code passes its FDigestAlgorithm to DigestAlgorithmToStr and puts the answer into the micalg parameter of a header field, so the written texts must not shift by a single character, and they do not. Both method signatures stay as they are. The array is private, so changing its type from string[] to string[][] cannot reach any code outside the class.

Several comments would become false or incomplete if left alone. The one in DigestAlgorithmToStr describes a flat array, the summary of TryStrToDigestAlgorithm speaks of algorithms tried in a fixed order without saying where that order comes from, and the remark about "sha1" and "sha-1" explains a branch that goes away. I reword them around the table. The overview at the top remains correct in saying that the two helpers are not exact mirrors, and I extend it to say that both read the same spellings.

A test should pin the behaviour from both ends. For each of the six enum members, formatting should give the exact present text, and parsing that text should return true and the same member; this also guards the alignment between table and enum. Beside that, each of the five alternative spellings, "sha-1", "sha224", "sha256", "sha384" and "sha512", should parse to its named member, compared by name and not by number. Finally, "sha3" should return false and leave the enum's default value in the out parameter.

@@ -6,7 +6,8 @@
  * algorithm values and text names, and a comparer that sorts message errors by Modifier, highest
  * first. Unit derives from __Global and adds nothing. The digest helpers are not exact mirrors:
  * parsing accepts hyphenated and unhyphenated spellings, while formatting emits one spelling per
- * index.
+ * index. Both read the same table of spellings, in which the first spelling of an entry is the one
+ * that formatting emits.
  */
 using System.Security.Cryptography;
 using SBUtils;
@@ -444,61 +445,53 @@
 		/// </summary>
 		public static readonly TElHeaderEncoding[] Encodings	=	new TElHeaderEncoding[5]{TElHeaderEncoding.heNone, TElHeaderEncoding.heQuotedPrintable, TElHeaderEncoding.heQuotedPrintable, TElHeaderEncoding.heBase64, TElHeaderEncoding.heAuto};
 		/// <summary>
-		/// Array positions must line up with the integer values of TSBASSignatureDigestAlgorithm,
-		/// because DigestAlgorithmToStr indexes this array directly by the cast enum value.
-		/// </summary>
-		private static readonly string[] DigestAlgorithmNames	=	new string[6]{	/* 0 */ "sha1", /* 1 */ "md5", /* 2 */ "sha-224", /* 3 */ "sha-256", /* 4 */ "sha-384", /* 5 */ "sha-512"};
+		/// One entry per digest algorithm, holding every spelling accepted for it. The first
+		/// spelling of an entry is the one DigestAlgorithmToStr writes; TryStrToDigestAlgorithm
+		/// accepts all of them. Entry positions must line up with the integer values of
+		/// TSBASSignatureDigestAlgorithm, because both methods cast between position and enum.
+		/// </summary>
+		private static readonly string[][] DigestAlgorithmNames	=	new string[6][]
+		{
+			/* 0 */ new string[] {"sha1", "sha-1"},
+			/* 1 */ new string[] {"md5"},
+			/* 2 */ new string[] {"sha-224", "sha224"},
+			/* 3 */ new string[] {"sha-256", "sha256"},
+			/* 4 */ new string[] {"sha-384", "sha384"},
+			/* 5 */ new string[] {"sha-512", "sha512"}
+		};
+
 		internal static string DigestAlgorithmToStr(TSBASSignatureDigestAlgorithm Algorithm)
 		{
-			// The enum's integer value is used as the array index, so reordering either the enum
-			// or this array changes the name returned; a value outside 0 to 5 throws
+			// The enum's integer value picks the table entry, so reordering either the enum or the
+			// table changes the name returned; a value outside 0 to 5 throws
 			// IndexOutOfRangeException.
-			string Result = DigestAlgorithmNames[(int)Algorithm];
-			return Result;
+			return DigestAlgorithmNames[(int)Algorithm][0];
 		}
 
 		/// <summary>
-		/// Checks the name against each algorithm in a fixed order and stops at the first match;
-		/// for example "sha256" gives sdaSHA256 and true, "sha-1" gives sdaSHA1, and "sha3" matches
-		/// nothing and returns false.
+		/// Checks the name against every spelling in DigestAlgorithmNames, in table order, and
+		/// stops at the first match; for example "sha256" gives sdaSHA256 and true, "sha-1" gives
+		/// sdaSHA1, and "sha3" matches nothing and returns false.
 		/// </summary>
 		internal static bool TryStrToDigestAlgorithm(string S, out TSBASSignatureDigestAlgorithm Algorithm)
 		{
-			bool Result = true;
-			// Both "sha1" and "sha-1" are accepted, while DigestAlgorithmToStr always writes
-			// "sha1", so formatting and then parsing gives back the same value.
-			if (SBStrUtils.__Global.StringEquals(S, "sha1", true) || SBStrUtils.__Global.StringEquals(S, "sha-1", true))
+			// The spelling that DigestAlgorithmToStr writes is in the same table entry as the
+			// alternatives, so formatting and then parsing gives back the same value.
+			for (int Index = 0; Index < DigestAlgorithmNames.Length; Index++)
 			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
+				foreach (string Name in DigestAlgorithmNames[Index])
+				{
+					if (SBStrUtils.__Global.StringEquals(S, Name, true))
+					{
+						Algorithm = (TSBASSignatureDigestAlgorithm)Index;
+						return true;
+					}
+				}
 			}
-			else if (SBStrUtils.__Global.StringEquals(S, "md5", true))
-			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaMD5;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, "sha-224", true) || SBStrUtils.__Global.StringEquals(S, "sha224", true))
-			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA224;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, "sha-256", true) || SBStrUtils.__Global.StringEquals(S, "sha256", true))
-			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA256;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, "sha-384", true) || SBStrUtils.__Global.StringEquals(S, "sha384", true))
-			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA384;
-			}
-			else if (SBStrUtils.__Global.StringEquals(S, "sha-512", true) || SBStrUtils.__Global.StringEquals(S, "sha512", true))
-			{
-				Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA512;
-			}
-			else
-			{
-				// On no match the out parameter still has to be assigned, so it gets the enum's
-				// default value; callers must check the return value before using Algorithm.
-				Algorithm = default(TSBASSignatureDigestAlgorithm);
-				Result = false;
-			}
-			return Result;
+			// On no match the out parameter still has to be assigned, so it gets the enum's
+			// default value; callers must check the return value before using Algorithm.
+			Algorithm = default(TSBASSignatureDigestAlgorithm);
+			return false;
 		}
 
 		/// <summary>
